A circuit path tile's fill state can end up outside the range that drawing and lighting expect. The steady 0.05 steps are floats, so whether twenty of them land on exactly 1 is not guaranteed. A tile can therefore end just over 1 or take an extra update and finish near 1.05. Because progress is a public field, other code can also leave it negative, above 1 or not a number. A NaN tile is stuck forever, neither filling nor full. Progress should stay within 0 to 1, a tile should be full after exactly 20 steps, and out-of-range values should recover.

The fill of a path is driven by one float, `progress`. While `energized` is true and `progress < 1`, Update adds 0.05f once per update. Three things read that value. Once `progress >= 1`, the sockets are marked connected and crystals are energized. Draw uses it as the alpha of the filled frame, through `Color.White * progress`. The light uses it directly as `Intensity`, and UpdateLight enables the light only while `progress > 0`. Neighbouring paths also compare it against 1 to decide whether to start filling themselves. BigCrystal reads it the same way, checking `path.progress >= 1f`.

The first weakness is the step itself. 0.05 has no exact binary float form. Whether twenty additions of 0.05f sum to exactly 1, a hair below it or a hair above it depends on how the rounding falls. The code only stops stepping once `progress < 1` turns false, so two outcomes are possible. If the sum of twenty steps comes out just below 1, a twenty-first step runs and leaves progress near 1.05. If it comes out just above 1, progress ends slightly over 1. Either way the value that drives the alpha and the light intensity is not the 1 the rest of the file assumes. The comments hedge with "about 20 updates" for this reason.

The second weakness is that `progress` is a public field, and the code does nothing about values it cannot produce itself. A negative value goes straight into the alpha multiply and into `light.Intensity`. A value above 1 does the same. NaN is the worst case, because every comparison with NaN is false. `progress < 1` is false, so the tile never steps. `progress >= 1` is false, so it never counts as full. `progress > 0` is false, so the light stays off while its intensity is NaN. An energized tile holding NaN is stuck forever, and the chain behind it never gets a neighbour whose progress reaches 1.

Two concrete cases show the difference. First, suppose an energized tile is at 0 and the twentieth addition happens to give 0.99999994. Today the tile runs a twenty-first update and lands near 1.05, and that becomes the light intensity. With the planned change the twentieth step is snapped to exactly 1, and the twenty-first update adds nothing because `progress < 1` is false. Second, suppose some other code writes NaN into an energized tile. Today it sits at NaN indefinitely, undrawn and unlit. After the change the next Update reads it back as 0, and because the tile is still energized it refills over 20 updates.

I want one place that decides what a legal progress value is: a small static helper that maps any float into 0..1. NaN and anything below 0 become 0, and anything above 1 becomes 1. MathHelper.Clamp from the XNA framework would cover the ordinary range. For NaN, though, the comparison-based clamp would most likely hand back NaN unchanged, and NaN is exactly the case I care about most. Writing the two comparisons out with `float.IsNaN` makes the NaN handling explicit. Infinities fall out naturally: positive infinity is above 1 and becomes 1, and negative infinity is below 0 and becomes 0.

Update normalises the field at its very start, before the energizing checks. That way the step, the full check, the sockets and the crystals all see the same in-range value within one update. Doing it at the top, rather than only around the increment, matters for NaN. The increment is guarded by `progress < 1`, which NaN never satisfies, so normalising only there would never rescue a NaN tile.

For the step, I name the 0.05 as a constant and snap to exactly 1 once progress is within half a step of full. After nineteen steps the value is about 0.95, well under the 0.975 threshold. After twenty it is about 1.0, over the threshold, and becomes exactly 1. The snap also covers a tile that starts from an odd value written elsewhere, such as 0.98. One step takes it to about 1.03, which snaps to 1 instead of staying above it.

I considered simply changing the loop condition so stepping stops at `progress >= 0.99f` or something similar. That would leave progress just under 1 and break every `>= 1` comparison, including the neighbour spread and the one BigCrystal relies on. Clamping after the increment, with no snap, would fix the overshoot but not the undershoot, so the twenty-first update would remain. Snapping within half a step handles both directions and keeps 1 as the exact full value that everything else tests against.

Draw and the two light methods read the field through the same helper instead of relying only on the normalisation at the top of Update. Other objects update after this one within a frame, and any of them could write the field between this tile's Update and its Draw or light refresh. Reading through the helper costs two comparisons and means the alpha and the intensity can never be negative, above 1 or NaN. In UpdateLight I compute the clamped value once and use it for both `Enabled` and `Intensity`, so the two cannot disagree.

GetLight still sets `Enabled = true` unconditionally. Its comment says UpdateLight disables the light at 0, and that division of labour stays as it is. Only the intensity line changes, and I adjust its comment to say the value is kept within 0..1.

For existing callers nothing meaningful shifts. A full tile now holds exactly 1 rather than something like 1.0000001 or 1.05, and `>= 1f` is still true for it. A tile that is not full still compares false. Code that writes 1 into the field to force a fill gets the same result as before. Code that writes 2 finds it read back as 1 on the next update, still full. The only values that now behave differently are negative, NaN and overshoot values, and those are the cases this change is meant to fix.

Two comments become false or imprecise and need mending. The file header says the tile fills "over about 20 updates". It should now say 20 updates, then staying at exactly 1, and that out-of-range outside values are brought back before use. The comment above the increment says "about 20 updates" per tile and should say 20. The "roughly 20n" for a chain stays roughly. Whether a neighbour starts in the same update or the next depends on update order, and this change does not touch that.

Edge cases I am keeping in mind are these. A non-energized tile with NaN becomes 0 and stays 0, with the light off, which matches what a fresh tile looks like. A non-energized tile written above 1 becomes 1 and is treated as full, marking sockets connected exactly as it would today. When lighting is disabled, UpdateLight returns before touching the light, so the early return sits in front of the clamping and nothing changes there. A negative value on an energized tile is raised to 0 first and then stepped, so it fills in the normal 20 updates instead of taking extra ones to climb out of negative territory.

A test should pin down four behaviours. Starting from 0 with `energized` true, progress must equal exactly 1 after the twentieth Update and must still equal exactly 1 after a twenty-first. Writing NaN into an energized tile, then running one Update, must give a finite value, and further updates must reach 1 again. Writing -0.5 or 3 must give 0 or 1 respectively after an Update on a non-energized tile. With lighting enabled, the light's intensity must never leave 0..1 for any of those writes.

@@ -1,7 +1,9 @@
 /*
  * A tile of circuit wiring that becomes energized in one of three ways: it touches a CircuitSource
  * at Initialize, a lit block's circuit cell overlaps it, or a neighbouring path has filled. Once
- * energized, progress rises 0.05 per update, filling the tile and its light over about 20 updates.
+ * energized, progress rises 0.05 per update, filling the tile and its light in 20 updates, and then
+ * stays at exactly 1. A progress value written from outside that lies below 0, above 1 or is not a
+ * number is brought back into that range before the tile fills, draws or lights from it.
  * At full progress it marks overlapping sockets connected and energizes one touching SmallCrystal
  * per update. Initialize builds the lists that Update reads, so it has to run first;
  * CircuitBlock.OnDestroy runs it again.
@@ -20,6 +22,9 @@
         public bool energized;
         public float progress;
 
+        // Amount progress rises per update while energized; 1 / FillStep updates fill a tile.
+        const float FillStep = 0.05f;
+
         public List<CircuitBlock> _blocks;
         public List<CircuitPath> _nearPaths;
         public List<CircuitSocket> _nearSockets;
@@ -107,6 +112,12 @@
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            // progress is public and may have been written from outside since the last update.
+            // Bringing it back into 0..1 first means the fill, the sockets, the crystals and the
+            // light all see the same value, and a NaN (which fails every comparison below) cannot
+            // leave the tile stuck between filling and full.
+            progress = ClampProgress(progress);
+
             // Checking neighbours for full progress makes the charge spread tile by tile, each
             // tile waiting for the previous one to fill.
             if (!energized)
@@ -147,11 +158,20 @@
                 }
             }
 
-            // Each tile takes about 20 updates to fill, so a chain of n tiles from a source fills
-            // in roughly 20n updates.
+            // Each tile takes 20 updates to fill, so a chain of n tiles from a source fills in
+            // roughly 20n updates.
             if (energized && progress < 1)
             {
-                progress += 0.05f;
+                progress += FillStep;
+
+                // Twenty float additions of 0.05 need not sum to exactly 1: a sum a hair below 1
+                // would run a twenty-first step and leave progress near 1.05, a sum a hair above
+                // would leave it just over 1. Snapping once within half a step of full makes the
+                // tile full on the twentieth step and never past it.
+                if (progress >= 1f - FillStep * 0.5f)
+                {
+                    progress = 1f;
+                }
             }
 
             if (progress >= 1)
@@ -192,15 +212,17 @@
         {
             spriteBatch.Draw(texture, Position, new Rectangle(0, 0, 32, 32), Color.White);
             // The filled frame is drawn over the base frame with alpha equal to progress, so it
-            // fades in as the charge advances.
-            spriteBatch.Draw(texture, Position, new Rectangle(0, 32, 32, 32), Color.White * progress);
+            // fades in as the charge advances. progress is read through ClampProgress because it
+            // may have been written from outside after this tile's update.
+            spriteBatch.Draw(texture, Position, new Rectangle(0, 32, 32, 32), Color.White * ClampProgress(progress));
         }
 
         public Penumbra.Light GetLight()
         {
             light.Color = new Color(128, 255, 255);
-            // Intensity follows progress; UpdateLight also disables the light while progress is 0.
-            light.Intensity = this.progress;
+            // Intensity follows progress, kept within 0..1; UpdateLight also disables the light
+            // while progress is 0.
+            light.Intensity = ClampProgress(this.progress);
             light.SetScale = 64f;
             light.Enabled = true;
             light.Position = new Vector2(Position.X + 16, (float)collisionBounds.Center.Y);
@@ -219,9 +241,32 @@
                 return;
             }
 
-            light.Enabled = this.progress > 0;
-            light.Intensity = this.progress;
+            float clamped = ClampProgress(this.progress);
+
+            light.Enabled = clamped > 0;
+            light.Intensity = clamped;
             light.Position = new Vector2(Position.X + 16, (float)collisionBounds.Center.Y);
+        }
+
+        /// <summary>
+        /// Brings a progress value back into the 0..1 range that filling, drawing and lighting
+        /// expect. NaN, which compares false against every bound, becomes 0 so the tile reads as
+        /// empty instead of staying stuck; infinities become 0 or 1 like any other value past a
+        /// bound.
+        /// </summary>
+        static float ClampProgress(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+
+            if (value > 1f)
+            {
+                return 1f;
+            }
+
+            return value;
         }
     }
 }
